The check result for a print queue only says whether the ModelSelection item holds the wanted setting. When the answer is false, a caller cannot tell which model is actually configured and has to go through the stored XML by hand. The check should also report the model text found in each of the two registry values, with the existing flags unchanged.

JobEndPjlCheck carries four nullable booleans, two for each registry value. For ModelSelection that is true for the wanted setting, false for any other value and null when no matching item text is found. False therefore folds every other model into one answer. CheckJobEndPjl already holds the complete text of each value in vs when it sets these flags, so the name is at hand and is dropped. Knowing it matters most before a queue is switched over, because once the setting is overwritten the old model can no longer be read from it.

I want to add the text next to the flags and not change what the flags mean. Turning the booleans into strings would break any caller that tests them, while two extra string properties on the result cost existing callers nothing. The text has to be taken once before vs is reassigned to the second registry value and once before the result is returned, so each property describes its own value. One private helper serves both, so the two readings cannot drift apart.

For the helper I stay with plain text search on the item prefix, using the modelSelectionString constant, and do not load the XML. Parsing would bring in a new failure: malformed XML would make the check throw where today it only looks for substrings. The helper cuts at the next double quote, since a double-quoted attribute value cannot contain a raw one. Cutting at the full item ending would be riskier: an item written with a space before the slash would run on into the following items.

Take a first registry value containing <Item id="ModelSelection" value="Other"/>. Today the caller gets false in DefaultsPSettingsModelSelection and nothing more; afterwards it gets the same false plus "Other" in DefaultsPSettingsModelSelectionText. With value=""/> the text is an empty string, which stays distinct from null for an absent item. If the prefix is there but no closing quote follows, the helper returns null and does not throw. The text is returned as stored, so an entity such as &amp; is not decoded. If an item appears more than once, the first one is reported.

A test should pin down the "Other" case, the empty value, the missing item and the missing closing quote. It should also use different models in the two registry values, so that a mix-up around the reassignment of vs shows. The helper is private and the check reads the registry, so such a test probably needs a scratch queue key with both binary values present. The class summary speaks only of true, false and null, so it has to say that this describes the flags, and that the new properties hold text.

@@ -15,14 +15,18 @@
 
 namespace quaravan.PrinterManager.Misc {
 	/// <summary>
-	/// Results of CheckJobEndPjl per registry value: true when the item holds the wanted setting,
-	/// false when it holds another recognised value, null when no matching item text is found.
+	/// Results of CheckJobEndPjl per registry value. The flags are true when the item holds the
+	/// wanted setting, false when it holds another recognised value, null when no matching item
+	/// text is found. The text properties hold the ModelSelection value as stored, or null when
+	/// there is none.
 	/// </summary>
 	public class JobEndPjlCheck {
 		public bool? DefaultsPSettingsJobEndPjl { get; set; }
 		public bool? DefaultsPSettingsModelSelection { get; set; }
+		public string DefaultsPSettingsModelSelectionText { get; set; }
 		public bool? InstallDefaultsPSettingsJobEndPjl { get; set; }
 		public bool? InstallDefaultsPSettingsModelSelection { get; set; }
+		public string InstallDefaultsPSettingsModelSelectionText { get; set; }
 	}
 
 
@@ -123,6 +127,8 @@
 				returnValue.DefaultsPSettingsModelSelection = null;
 			}
 
+			returnValue.DefaultsPSettingsModelSelectionText = GetModelSelectionText(vs);
+
 			vs = ReadBinaryFromRegistryAsString(GetRegistryKey(queueName), TOSH_REG_VALUE_2);
 			if (vs.Contains("<Item id=\"JobEndPjl\" value=\"True\"/>")) {
 				returnValue.InstallDefaultsPSettingsJobEndPjl = true;
@@ -140,7 +146,27 @@
 				returnValue.InstallDefaultsPSettingsModelSelection = null;
 			}
 
+			returnValue.InstallDefaultsPSettingsModelSelectionText = GetModelSelectionText(vs);
+
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns the text between value=" and the next quote of the first ModelSelection item,
+		/// e.g. Other for value="Other"/&gt;. The text is not XML-decoded; null means that the item
+		/// or its closing quote is missing.
+		/// </summary>
+		private static string GetModelSelectionText(string s) {
+			var pos = s.IndexOf(modelSelectionString, StringComparison.Ordinal);
+			if (pos < 0) {
+				return null;
+			}
+			pos += modelSelectionString.Length;
+			var pos2 = s.IndexOf('"', pos);
+			if (pos2 < 0) {
+				return null;
+			}
+			return s.Substring(pos, pos2 - pos);
 		}
 
 		/// <summary>
